When the private browser fails to start, the error panel gives the same advice whatever went wrong: confirm that the WebView2 Runtime is installed and the VPN is connected, then select Retry. That misleads someone whose data folder is not writable. It also misleads someone told to remove the environment override, because Retry cannot notice that the override is gone. The panel should say what startup was doing when it failed and give advice that fits. Where the installed runtime version is known and relevant, include it. The reason should also read cleanly, without doubled full stops.

The private browser start is a chain of quite different operations inside one try block. It refreshes two lists, cleans old sessions, creates a temporary folder, asks for the runtime version, inspects an environment variable, creates a WebView2 environment and opens a tab. All of them end in one catch that builds one sentence: the exception message, a full stop, and a fixed hint about the runtime and the VPN. By then the code no longer knows which operation failed, so the hint cannot be anything but generic.

For several of these operations the hint is simply wrong. If Directory.CreateDirectory is refused, neither the runtime nor the VPN has anything to do with it. The user goes off to check two healthy things, while the folder that needs attention is mentioned only in the raw exception text.

The override case is worse, because the advice there cannot work. The check calls Environment.GetEnvironmentVariable with one argument, which reads the environment of the running process. If the user removes the variable in Windows as told and then selects Retry, the process still holds the value it started with and the same exception comes back. The useful instruction is to restart the app, and nothing says so today.

There is also a small formatting fault. The catch always puts a full stop after ex.Message, and most framework messages already end with one. The message thrown for the override has none at its end, which suggests the author wrote that text with the suffix in mind, but system exceptions do not follow that habit.

I could sort failures by exception type instead. I don't like that here: a missing runtime, a broken runtime and a failed tab may all surface as loosely typed interop exceptions, and an UnauthorizedAccessException could come from the session cleanup as easily as from the folder creation. What the method reliably knows is where it had got to. So I record the current step as the method advances and let the catch read it.

The step lives in a local variable declared before the try, not in a field. The method already uses generation to detect that a start has been superseded, so two starts can overlap across an await. With a local, each call describes its own progress and a late failure cannot pick up the step of a newer attempt. The existing early return for a stale generation still comes first, so a superseded start shows nothing, as now.

The version string is the other thing worth keeping. The call to CoreWebView2Environment.GetAvailableBrowserVersionString is made today and its result thrown away, so it serves only as a probe. I hold on to the result in a second local that starts as an empty string. If creating the environment fails afterwards, the panel can say which version was found, which is what someone repairing the runtime wants to know. If the probe itself fails, the local is still empty and the advice names the runtime without a version.

I split the work into six steps: preparing, creating the session folder, checking the runtime, checking the arguments, starting the engine and opening the first tab. Preparing is the initial value and covers the list refreshes and the cleanup, where there is no sharper advice than to retry and then restart. The VPN hint moves to the first-tab step, as that is where a page is likely to need the connection. The engine step talks about repairing or updating the runtime, since the earlier probe has already found one.

Take a folder failure whose message is "Access to the path 'X' is denied." Today the panel reads "Access to the path 'X' is denied.. Confirm that Microsoft Edge WebView2 Runtime is installed and VPN is connected, then select Retry." With the step known it reads "It failed while creating the temporary session folder: Access to the path 'X' is denied. Check that the disk has free space and that the app's data folder is writable, then select Retry."

For the override, the current text ends "Remove that override before using the VPN-only browser. Confirm that Microsoft Edge WebView2 Runtime is installed and VPN is connected, then select Retry." The new ending is "Remove that override before using the VPN-only browser. Then restart the app, because Retry still sees the old value." The thrown message itself stays word for word, and so does the condition that throws it; only the advice after it differs.

Cleaning the reason means trimming white space first and trailing full stops second, because interop messages can end in a line break that would otherwise hide the stop. An exception with a blank message, or one made only of stops, leaves nothing to quote. In that case the sentence ends after the activity, so the panel does not show a colon followed by nothing.

I leave the title "Browser could not start" and the order of the catch alone: the browser is still closed before the error is set. I also leave the progress status as it is. Much of the sequence runs without awaiting, so extra status texts for those steps would probably be replaced before anyone could read them. The failure panel stays on screen, so that is where the detail belongs.

One limit is worth stating. The ready status depends on PrivateBrowserTabs.TabItems.Count being above zero after the first tab is requested, which suggests that AddPrivateBrowserTabAsync may deal with some failures itself and return normally. Those would not reach this catch, so the first-tab text appears only for exceptions that do escape. That seems the right division, but the tab code still has to be checked for it.

The wording goes in a static function that takes the step, the exception and the version, so it can be tested without a window. The tests already call static members of MainWindow directly, so I make the function and its enum internal; whether the test project can reach internals has to be checked. Tests should pin the single full stop for messages with and without one, the blank-message form, the restart advice for the arguments step, and the version showing for the engine step but not when it is empty. A loop over all the enum values should confirm that each yields its own text, so that a step introduced later does not quietly fall back to the preparing advice.

@@ -51,6 +51,10 @@
         _privateBrowserStarted = true;
         int generation = ++_privateBrowserGeneration;
         _privateBrowserProxyPort = TorConnection.Port;
+        // Kept per call, so that a failure is described by the step this start
+        // had reached and not by the step of a newer one.
+        var startupStep = PrivateBrowserStartupStep.Preparing;
+        var runtimeVersion = "";
 
         try
         {
@@ -60,12 +64,15 @@
             RefreshPrivateBrowserDownloads();
             RefreshPrivateBrowserHistory();
             CleanOrphanedPrivateBrowserSessions();
+            startupStep = PrivateBrowserStartupStep.CreatingSession;
             // Each browser process uses its own temporary data folder. This keeps
             // private cookies, cache, storage, passwords, and local tabbed/download
             // history away from BrilaVan's shared WebView data.
             _privateBrowserSessionDirectory = Path.Combine(_local.DataPath, "PrivateBrowserSessions", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_privateBrowserSessionDirectory);
-            _ = CoreWebView2Environment.GetAvailableBrowserVersionString();
+            startupStep = PrivateBrowserStartupStep.CheckingRuntime;
+            runtimeVersion = CoreWebView2Environment.GetAvailableBrowserVersionString();
+            startupStep = PrivateBrowserStartupStep.CheckingArguments;
             var additionalBrowserArguments = Environment.GetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS") ?? "";
             if (additionalBrowserArguments.Contains("--no-proxy-server", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Windows has WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS set to --no-proxy-server. Remove that override before using the VPN-only browser");
@@ -88,11 +95,13 @@
                     "--disable-quic " +
                     "--force-webrtc-ip-handling-policy=disable_non_proxied_udp"
             };
+            startupStep = PrivateBrowserStartupStep.StartingEngine;
             // The profile lives in the temporary session folder.
             var environment = await CoreWebView2Environment.CreateWithOptionsAsync(null, Path.Combine(_privateBrowserSessionDirectory, "Profile"), options);
             if (!_privateBrowserStarted || generation != _privateBrowserGeneration || !PrivateBrowserAllowed)
                 return;
             _privateBrowserEnvironment = environment;
+            startupStep = PrivateBrowserStartupStep.OpeningFirstTab;
             await AddPrivateBrowserTabAsync(null);
             if (_privateBrowserStarted && PrivateBrowserAllowed && PrivateBrowserTabs.TabItems.Count > 0)
                 SetPrivateBrowserStatus("Ready · VPN active · session data is temporary");
@@ -102,13 +111,64 @@
             if (generation != _privateBrowserGeneration)
                 return;
             ClosePrivateBrowserNow(false);
-            SetPrivateBrowserError("Browser could not start", $"{ex.Message}. Confirm that Microsoft Edge WebView2 Runtime is installed and VPN is connected, then select Retry.");
+            SetPrivateBrowserError("Browser could not start", DescribePrivateBrowserStartupFailure(startupStep, ex, runtimeVersion));
         }
         finally
         {
             if (generation == _privateBrowserGeneration && !_privateBrowserStarted)
                 SetPrivateBrowserLoading(false);
         }
+    }
+
+    // The steps of a private browser start, in the order they run.
+    internal enum PrivateBrowserStartupStep
+    {
+        Preparing,
+        CreatingSession,
+        CheckingRuntime,
+        CheckingArguments,
+        StartingEngine,
+        OpeningFirstTab
+    }
+
+    // Builds the text of the error panel: what startup was doing, why it failed,
+    // and the advice that fits that step. The runtime version is empty when
+    // startup failed before it was known.
+    internal static string DescribePrivateBrowserStartupFailure(PrivateBrowserStartupStep step, Exception error, string runtimeVersion)
+    {
+        var runtime = string.IsNullOrWhiteSpace(runtimeVersion)
+            ? "Microsoft Edge WebView2 Runtime"
+            : $"Microsoft Edge WebView2 Runtime (version {runtimeVersion} found)";
+
+        var (activity, advice) = step switch
+        {
+            PrivateBrowserStartupStep.CreatingSession => (
+                "creating the temporary session folder",
+                "Check that the disk has free space and that the app's data folder is writable, then select Retry."),
+            PrivateBrowserStartupStep.CheckingRuntime => (
+                "looking for the browser runtime",
+                $"Install or repair {runtime}, then select Retry."),
+            // The app keeps the environment variables it was started with, so
+            // Retry alone cannot pick up a corrected value.
+            PrivateBrowserStartupStep.CheckingArguments => (
+                "checking the browser arguments",
+                "Then restart the app, because Retry still sees the old value."),
+            PrivateBrowserStartupStep.StartingEngine => (
+                "starting the browser engine",
+                $"Repair or update {runtime}, then select Retry."),
+            PrivateBrowserStartupStep.OpeningFirstTab => (
+                "opening the first tab",
+                $"Confirm that VPN is connected and that {runtime} is up to date, then select Retry."),
+            _ => (
+                "preparing the private browser",
+                "Select Retry. If it fails again, restart the app.")
+        };
+
+        // System messages often end with a full stop or a line break of their own.
+        var reason = error.Message.Trim().TrimEnd('.');
+        return reason.Length == 0
+            ? $"It failed while {activity}. {advice}"
+            : $"It failed while {activity}: {reason}. {advice}";
     }
 
     private async Task EnsureVodMyBotAsync()
